The look-ahead line on a device card takes no account of bypass. A bypassed device gets the same line as a working one, so it can say that it delays the sound, and even warn that the channel plays late, while the check on the whole chain already leaves bypassed devices out. The card of a bypassed device should still show its look-ahead time, but say that it is bypassed, never warn, and explain in the tooltip that nothing is delayed. Cards of other devices stay as they are.

Two places in this code answer nearly the same question and disagree about bypass. ChainDeclaresLatency only counts a device when its BypassReason is null, so a bypassed device does not make the chain count as delayed. LookaheadCardLine.For never looks at BypassReason. It takes the declared frames, returns null when there are none, and otherwise goes straight on to a sentence saying that what passes through the device comes out that much later. For a bypassed device that sentence contradicts the rule the chain check already follows.

The worse case is a chain with two look-ahead devices where only one is bypassed. The chain check is still true because of the working one, so the engine probably has a report for the channel, and For applies that report to both cards. The Mac desktop's stack panel passes For the device, the definitions and its channel look-ahead at 44100, with nothing in that call about bypass. If the channel's delay is not made up for, the bypassed device's card warns as well, and the user is pointed at a device that is not the cause.

Take a device that declares 220 frames at 44100, which is 4.99 ms and prints as 5. Bypassed and with no report, it gets "5 ms look-ahead" today, with a tooltip claiming the sound comes out later. With a report that is not compensated it gets a line with Warning set. With the new lines both cases give "5 ms look-ahead, bypassed", Warning false, and a tooltip saying the device delays nothing until the bypass is lifted. The same device without a bypass reason passes the new check with 220 active frames and goes on to the lines it reaches today.

I could return null for a bypassed device and show no line at all. That would be smaller, but it hides a fact worth having: someone deciding whether to switch the device back on wants to know that doing so brings 5 ms of look-ahead with it. Changing the device overload of LatencyFrames to return 0 under bypass has the same drawback, and it would also alter what a public method returns to anyone who wants the declared figure. So the declared figure stays as it is, and the card says which state the device is in.

To keep the two answers from drifting apart again, I want the bypass rule written once. ActiveLatencyFrames gives 0 while BypassReason is set and the declared frames otherwise. ChainDeclaresLatency uses it in place of its own condition, with the same result for every chain, and For uses it after the early return for devices without look-ahead. By that point the declared frames are above zero, so an active count of 0 can only mean bypass. The frames are worked out twice for a card, which is a small walk over components and not worth complicating the code for.

The bypass branch has to come before the check for a null report, because the report is about the channel and says nothing useful about a device that is out of the path. I do not print BypassReason itself, since its wording may not suit a card. A bypassed sub-device inside a working device is still counted, as the device overload takes the maximum over all SubDevices. Whether the engine delays in that case has to be checked there first, so I leave it alone.

The comments need to follow: Warning can no longer be described purely by the channel's delay, and the summary of For should mention the bypassed line. Tests should pin a bypassed device with a null, a compensated and an uncompensated report, all giving the same line without a warning. They should also cover a bypassed device with no look-ahead, which still gives null, and a chain whose only look-ahead device is bypassed, which still declares no latency.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The look-ahead devices declare: a component with a "lookahead" time (a gate reading ahead of its input) delays
 /// what passes through it by that time. Read from the settings alone, so a card can say it without the engine.
+/// A bypassed device still declares its look-ahead, but delays nothing by it.
 /// </summary>
 public static class LookaheadModules
 {
@@ -21,9 +22,16 @@
             .Concat(device.SubDevices.Select(d => LatencyFrames(d, definitions, sampleRate)))
             .DefaultIfEmpty(0).Max();
 
-    /// <summary>Whether any device of the channel's chain declares a look-ahead.</summary>
+    /// <summary>
+    /// The frames the device delays its channel by as it stands: none while it is bypassed, otherwise what
+    /// <see cref="LatencyFrames(ChainDevice, IReadOnlyList{ModuleDefinition}?, int)"/> says it declares.
+    /// </summary>
+    public static int ActiveLatencyFrames(ChainDevice device, IReadOnlyList<ModuleDefinition>? definitions, int sampleRate)
+        => device.BypassReason is null ? LatencyFrames(device, definitions, sampleRate) : 0;
+
+    /// <summary>Whether any device of the channel's chain declares a look-ahead, bypassed devices left out.</summary>
     public static bool ChainDeclaresLatency(Channel? channel, IReadOnlyList<ModuleDefinition>? definitions, int sampleRate)
-        => channel is not null && channel.Chain.Exists(d => d.BypassReason is null && LatencyFrames(d, definitions, sampleRate) > 0);
+        => channel is not null && channel.Chain.Exists(d => ActiveLatencyFrames(d, definitions, sampleRate) > 0);
 
     private static int LatencyFrames(ModuleInstance component, IReadOnlyList<ModuleDefinition>? definitions, int sampleRate, int depth)
     {
@@ -35,20 +43,28 @@
 }
 
 /// <summary>A device card's look-ahead line, whether it warns, and what it means at more length.</summary>
-/// <param name="Text">The line, e.g. "5 ms look-ahead, hidden".</param>
-/// <param name="Warning">True when the channel's delay is not made up for, so it plays late.</param>
+/// <param name="Text">The line, e.g. "5 ms look-ahead, hidden" or "5 ms look-ahead, bypassed".</param>
+/// <param name="Warning">
+/// True when the channel's delay is not made up for, so it plays late; never for a bypassed device, which has no part in it.
+/// </param>
 /// <param name="Tooltip">The line explained.</param>
 public sealed record LookaheadCardLine(string Text, bool Warning, string Tooltip)
 {
     /// <summary>
     /// The line for a device that declares a look-ahead, with what the engine reports for its channel (null while it
-    /// has not reported); null for a device that declares none.
+    /// has not reported); null for a device that declares none. A bypassed device gets a line that says so, whatever
+    /// the engine reports, as the channel's delay is not its doing.
     /// </summary>
     public static LookaheadCardLine? For(ChainDevice device, IReadOnlyList<ModuleDefinition>? definitions, LookaheadReport? channel, int sampleRate)
     {
         int frames = LookaheadModules.LatencyFrames(device, definitions, sampleRate);
         if (frames <= 0) return null;
         var ms = frames * 1000.0 / Math.Max(1, sampleRate);
+        // It declares a look-ahead but delays nothing: bypassed, so the channel's report does not concern it.
+        if (LookaheadModules.ActiveLatencyFrames(device, definitions, sampleRate) <= 0)
+            return new LookaheadCardLine($"{ms:0.#} ms look-ahead, bypassed", false,
+                $"This device would read {ms:0.#} ms ahead of its input, but it is bypassed, so it delays nothing."
+                + " Its look-ahead applies again once the bypass is lifted.");
         var what = $"This device reads {ms:0.#} ms ahead of its input, so what passes through it comes out that much later.";
         if (channel is null) return new LookaheadCardLine($"{ms:0.#} ms look-ahead", false, what);
         return channel.Compensated
